The other-team lineup popup lists every club in the league, but the only way to look at another club's lineup is to click that club's item in the list. When someone wants to go through the lineups one after another, they have to find and click each item in turn. The popup needs previous and next team controls that step through the clubs in the same order as the list, wrapping at both ends. The list highlight, lineup and frame logo should follow the step exactly as if the item had been clicked.

Today the popup is filled by `Apply(teamTID)`. It calls `ApplyTeamList`, which clears `goList`, returns the pooled items to the pool and then walks `teamMgr` from index 0 up to `teamCount`. For every non-null team it takes an item from `goPool`, applies the team, marks the selection and hooks `onClickItem` to `OnSelectTeamItem`. That handler is the only path that changes the shown team after opening. It pushes the new TID into `lineupUI.ApplyTeam`, updates the frame logo and calls `SetSelect` on every item in `goList`. It keeps no record of the selection. The current team exists only as the highlight state inside each item.

The gap is that the list is the only way to navigate. To compare lineups across the league, the user has to pick each club by hand from the item list. Prev/next stepping is the usual way to page through a fixed set like this. It also needs no knowledge the popup lacks, because `ApplyTeamList` already builds the full ordered set.

To step, I need two facts the class does not keep: which team is selected now, and the TIDs in display order. I will add a private `selectedTeamTID` and a private `teamTIDList`. I could try to read the TID back out of each `LeagueOhterLineupItemUI` in `goList`. In this class that type only shows `Apply`, `SetSelect` and `onClickItem`, though, and I do not want to depend on a getter it may not have. A parallel list of ints filled in the same loop is self-contained and cheap.

The parallel list must line up with what is actually shown. I will add to `teamTIDList` right next to `goList.Add(ui)`, inside the `null != ui` branch. A team that is null, or whose pooled item fails to come back, is then skipped in both lists together. Clearing has to follow the same rule. `teamTIDList.Clear()` goes beside `goList.Clear()`, with the same lazy creation guard used for `goList`. That way a second `Open` on the already-created popup does not keep stale TIDs from the first one.

`selectedTeamTID` has to be right on both paths that change the selection. `ApplyTeamList` already receives `selectTeamTID` and passes it to every item's `SetSelect`, so I will store it there during the reset. `OnSelectTeamItem` will store its `teamTID` first thing. I thought about setting it in `Apply` instead. Keeping it in `ApplyTeamList` places it beside the list reset that gives it meaning, and `Apply` calls `ApplyTeamList` first anyway.

For the stepping itself I will reuse `OnSelectTeamItem` instead of writing a second update path. A step then has exactly the effect of clicking the target item: lineup, logo and every item's highlight change together. Two update routines could drift apart later, and the task asks for identical behaviour. A private helper takes a signed offset. It looks up the current index with `IndexOf`, wraps it and calls the handler with the TID at the new index.

Wrapping needs care because C#'s `%` keeps the sign of the dividend. I will use `((index + offset) % count + count) % count`, which stays in range for offsets of either sign. The task only asks for ±1, but the form costs nothing extra.

There are edge cases. If `teamTIDList` is null or empty, the popup has not been applied or the league has no teams, and the helper returns without doing anything. If the selected TID is not in the list (`IndexOf` gives -1), which happens when `Open` is given a team that got skipped, the next step goes to index 0 and the previous step goes to the last index. The user always lands on a real entry. With exactly one team the computed index equals the current one. I compare the target TID with `selectedTeamTID` and return early, so the lineup is not reapplied for nothing.

Two public, parameterless methods in the Event region will expose the feature, following the pattern of `OnClickClose`, which is probably wired to a button in the prefab by name. The buttons themselves still have to be placed in the popup prefab and pointed at these handlers. That part of the work lies outside this class. I am not adding a sound. The only effect used here is `UIEffectSound.Cancel`, and that does not suit moving forward, so picking a different enum member would be a guess.

Callers see no difference. `LeagueSceneUI` still calls `LeagueOtherLineupBoxUI.Open(leagueMgr.userTeamTID)`, and `Open`, `Close` and `Apply` keep their signatures and effects. `OnSelectTeamItem` stays private and still does everything it did, plus recording the selection. Clicking a list item works exactly as before.

Here is an example. Say `teamMgr` yields TIDs 101, 102 and 103 in order, and the popup opens with 101. Today the only way to reach 103 is to click its item. With the new code, `teamTIDList` is [101, 102, 103] and `selectedTeamTID` is 101. Next gives index (0+1)%3 = 1, so 102 is applied and highlighted. Previous from 101 gives ((0−1)%3 + 3)%3 = (−1+3)%3 = 2, so it wraps to 103. After a click on 102's item, `selectedTeamTID` becomes 102 and the next step goes to 103. In a one-team league [101], both controls compute index 0, match the current TID and leave everything as it is.

A test should pin down several things. Forward and backward wrap at both ends. Clicking an item updates the starting point for the next step. Reopening with a different TID resets both lists and the stored selection, with no entries left over. Starting from a TID missing from the list should land on the first or last entry depending on direction. Filling the list must keep `teamTIDList` in the same order as `goList`, so stepping follows the order of the items shown.

@@ -63,6 +63,14 @@
 	/// 라인업 list.
 	/// </summary>
 	private List<LeagueOhterLineupItemUI> goList { get; set; }
+	/// <summary>
+	/// 현재 선택된 구단 TID.
+	/// </summary>
+	private int selectedTeamTID { get; set; }
+	/// <summary>
+	/// 리스트에 표시된 구단 TID (goList 와 같은 순서).
+	/// </summary>
+	private List<int> teamTIDList { get; set; }
 	/// <summary>
 	/// 리그 매니저.
 	/// </summary>
@@ -153,9 +161,13 @@
 	{
 		if (null == goList)
 			goList = new List<LeagueOhterLineupItemUI>();
+		if (null == teamTIDList)
+			teamTIDList = new List<int>();
 
 		// 초기화.
 		goList.Clear();
+		teamTIDList.Clear();
+		selectedTeamTID = selectTeamTID;
 		goPool.Remove(go_ItemRoot);
 
 		// 새로 뿌림.
@@ -172,6 +184,7 @@
 				ui.SetSelect(selectTeamTID);
 				ui.onClickItem = OnSelectTeamItem;
 				goList.Add(ui);
+				teamTIDList.Add(team.teamTID);
 			}
 		}
 	}
@@ -181,6 +194,7 @@
 	/// <param name="teamTID"></param>
 	private void OnSelectTeamItem(int teamTID)
 	{
+		selectedTeamTID = teamTID;
 		if (null != lineupUI)
 			lineupUI.ApplyTeam(teamTID);
 		if (null != frameUI)
@@ -194,6 +208,29 @@
 		}
 	}
 	/// <summary>
+	/// 현재 선택된 구단에서 offset 만큼 이동한 구단을 선택 (양 끝에서 순환).
+	/// </summary>
+	/// <param name="offset"></param>
+	private void SelectTeamByOffset(int offset)
+	{
+		if (null == teamTIDList || 0 == teamTIDList.Count)
+			return;
+
+		int count = teamTIDList.Count;
+		int index = teamTIDList.IndexOf(selectedTeamTID);
+		int nextIndex;
+		if (0 > index)
+			nextIndex = (0 < offset) ? 0 : count - 1;
+		else
+			nextIndex = ((index + offset) % count + count) % count;
+
+		int nextTeamTID = teamTIDList[nextIndex];
+		if (nextTeamTID == selectedTeamTID)
+			return;
+
+		OnSelectTeamItem(nextTeamTID);
+	}
+	/// <summary>
 	/// 팝업을 닫음.
 	/// </summary>
 	private void ClosePopup()
@@ -211,5 +248,19 @@
 		AppSound.PlayUISound(UIEffectSound.Cancel);
 		ClosePopup();
 	}
+	/// <summary>
+	/// (이벤트) 이전 구단 버튼 클릭됨.
+	/// </summary>
+	public void OnClickPrevTeam()
+	{
+		SelectTeamByOffset(-1);
+	}
+	/// <summary>
+	/// (이벤트) 다음 구단 버튼 클릭됨.
+	/// </summary>
+	public void OnClickNextTeam()
+	{
+		SelectTeamByOffset(1);
+	}
 	#endregion Event
 }
